The export-configuration window keeps a cancellation source for the export work it starts, but nothing ever cancels it. If the user closes the window while an export is running, the work carries on in the background. It keeps posting log lines and progress into a dialog that no longer exists, and at the end it tries to close the window again. Closing the window, whether from code or by the user, should cancel that token. Log lines, progress updates and the final close that arrive after the window is gone should then have no effect.

Today `_cts` is a get-only `CancellationTokenSource` documented as the token of the export work started from this window. The tunable-white profile path passes `vm._cts.Token` to the `Task.Run` that reads the DALI settings, reports progress and generates the bin file. Nothing in the view model ever calls `Cancel` on it. `HostWnd` is a plain auto-property that `SetWindow` assigns. It has no link to the window's lifetime, so the model never learns that its window has gone away.

Take the profile path as an example. The worker has appended "Load DALI setting successfully!" and called `IncreaseProgress(49 * 1)`, so `Progress` is 49, when the user closes the window with the title-bar button. With the present lines the token stays live. The worker goes on to `IncreaseProgress(49 * 2)`, which moves `Progress` to 98, appends the next log line and generates the file. It then sets `IsSucceed` and calls `Close`, which posts `HostWnd?.Close(IsSucceed)` against a window that has already closed. The user dismissed the dialog, yet the export completes as if they had confirmed it.

The natural hook is the window's `Closed` event. It fires for both a programmatic close and a user close, always on the UI thread. I turn `HostWnd` into a property with a backing field. Its setter detaches the handler from the previous window and attaches it to the new one. The public getter and setter stay, so `SetWindow`, `GetWindow` and anything that assigns `HostWnd` directly keep working.

The same window can be attached twice. The window's `DataContextChanged` handler calls `SetWindow(this)`, and the profile path also calls `vm.SetWindow(wnd)` explicitly. The setter therefore returns early when the incoming window is the one already held, so the handler is never subscribed twice.

The handler records that the host has closed and cancels `_cts`. I keep that record in a separate `_hostClosed` flag instead of reading `_cts.IsCancellationRequested`. `_cts` is public, and an opener could cancel it for its own reasons while the window is still open. In that case the export should still be able to close the window through `Close`. The flag answers "is the window gone", and the token answers "should the work stop". Those are different questions.

`Close`, `Append` and `IncreaseProgress` all post to the UI thread. Inside the posted lambdas I check `_hostClosed`. `Close` does nothing once the window has closed. `Append` and `IncreaseProgress` stop changing `Output` and `Progress`, because those only feed the dialog. The flag is written in the `Closed` handler and read inside the posted lambdas, both on the UI thread, so no extra synchronisation is needed. Checking inside the lambda rather than before `Post` matters: a close that is already queued ahead of the update is then respected. Before any window is attached the flag is false, so a model used without a window behaves exactly as it does now. The setter also clears the flag when a new window is attached, since the new window is open.

Revisiting the example under the new lines: the user closes at `Progress` 49. The `Closed` handler sets `_hostClosed` and cancels `_cts`. The later `IncreaseProgress(98)` leaves `Progress` at 49, the later `Append` leaves `Output` unchanged, and the final `Close` is skipped. In the other case the user clicks Export with the default `ExportCommand`. `IsSucceed` becomes true, `Close` posts `HostWnd.Close(true)`, the window closes, and only then does the handler cancel a token that no work is using. The dialog result is still true, as before.

One limit should be stated plainly. The profile path passes the token only to `Task.Run`. That stops a task that has not started yet, but a body already running stops only where it checks the token. The worker probably does not check it today, so file generation may still run to the end. Wiring the token into that body belongs to the opener and still has to be checked there. What this model can guarantee is that the token is actually cancelled and that the dialog is no longer touched. I considered disposing `_cts` in the handler as well. Callers may still hold its token and query it after the close, so disposing there could throw for them, and I leave it alone.

The doc comments need updating so they stay true. `_cts` gains a note that it is cancelled when the host window closes. `Append` and `IncreaseProgress` gain a note that updates arriving after the close are dropped. `HostWnd` gets a short summary tying it to that cancellation. The comment on the default `ExportCommand` stays accurate and needs no change.

A test should attach a window, close it, and assert that `_cts.IsCancellationRequested` is true. After draining the dispatcher, a later `Append("x")` should leave `Output` unchanged, and a later `IncreaseProgress(98)` should leave `Progress` where it was. Assigning the same window twice and then closing it should invoke the handler once. Attaching window A, then window B, then closing A should leave the token uncancelled. A model that never gets a window should still append lines and raise progress normally.

@@ -25,7 +25,30 @@
         [Reactive] public string Tips { get; set; } = string.Empty;
         [Reactive] public string TipsColor { get; set; } = "#E84026";
 
-        public Window? HostWnd { get; set; }
+        private Window? _hostWnd;
+        private bool _hostClosed;
+
+        /// <summary>
+        /// The window this model drives. When it closes, by Close or by the user, _cts is cancelled.
+        /// </summary>
+        public Window? HostWnd
+        {
+            get => _hostWnd;
+            set
+            {
+                if (ReferenceEquals(_hostWnd, value))
+                    return;
+
+                if (_hostWnd != null)
+                    _hostWnd.Closed -= OnHostClosed;
+
+                _hostWnd = value;
+                _hostClosed = false;
+
+                if (_hostWnd != null)
+                    _hostWnd.Closed += OnHostClosed;
+            }
+        }
         public ReactiveCommand<Unit, Unit> ExportCommand { get; set; }
         public ReactiveCommand<Unit, Unit> SaveCommand { get; set; }
 
@@ -47,7 +70,9 @@
         /// <summary>The dialog result Close hands back.</summary>
         public bool IsSucceed { get; set; }
 
-        /// <summary>Token of the export work started from this window.</summary>
+        /// <summary>
+        /// Token of the export work started from this window; cancelled when the host window closes.
+        /// </summary>
         public CancellationTokenSource _cts { get; } = new CancellationTokenSource();
 
         public void SetWindow(Window window) => HostWnd = window;
@@ -55,24 +80,47 @@
         public Window? GetWindow() => HostWnd;
 
         /// <summary>
-        /// Safe from worker threads: the line is added on the UI thread.
+        /// Safe from worker threads: the line is added on the UI thread. Lines that arrive after
+        /// the host window has closed are dropped.
         /// </summary>
         public void Append(string message)
         {
-            Dispatcher.UIThread.Post(() => Output += message + Environment.NewLine);
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!_hostClosed)
+                    Output += message + Environment.NewLine;
+            });
         }
 
         /// <summary>
-        /// Callers pass the overall percentage reached; the bar never moves back.
+        /// Callers pass the overall percentage reached; the bar never moves back. Updates that
+        /// arrive after the host window has closed are dropped.
         /// </summary>
         public void IncreaseProgress(int value)
         {
-            Dispatcher.UIThread.Post(() => Progress = Math.Max(Progress, value));
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!_hostClosed)
+                    Progress = Math.Max(Progress, value);
+            });
         }
 
         public void Close()
         {
-            Dispatcher.UIThread.Post(() => HostWnd?.Close(IsSucceed));
+            Dispatcher.UIThread.Post(() =>
+            {
+                // The user may already have closed the window while the export was running.
+                if (_hostClosed)
+                    return;
+                HostWnd?.Close(IsSucceed);
+            });
+        }
+
+        private void OnHostClosed(object? sender, EventArgs e)
+        {
+            _hostClosed = true;
+            if (!_cts.IsCancellationRequested)
+                _cts.Cancel();
         }
 
         /// <summary>
